In the budget general-data dialog, the captions in front of text, numeric, amount and date fields grow as wide as their description. A long description therefore runs on through the marker and into the editor beside it, so both the caption and the start of the value become hard to read.

Captions in these four kinds of rows should stay within their own column. A description that does not fit should be visibly cut off with an ellipsis, and its full text should appear when the user hovers over it. Short captions should look as they do now.

All four row builders give the caption a size of 168 by 20 scaled pixels and then set `AutoSize` to true. With `AutoSize` on, the label takes the width its text needs, so the 168 never holds. The number shows what the layout was meant to be: a caption column of fixed width with the rest of the row to its right. The positions in that row are fixed too. The summary of `MaakInvoer` puts the marker image at x 190 and the `TextBox` at x 220, and neither moves when the caption gets wider.

The caption text is not a short literal that the dialog controls. The callers pass `bgg._Oms` as the label, which is data belonging to the field, and the dialog also handles fields that users add themselves. So I cannot count on descriptions that fit. The row has to cope with any length.

Take a description that needs 260 pixels in the current font. Today the label becomes 260 wide starting at `c_XPosLinks`, so it passes both 190 and 220 and collides with the editor. With the new behaviour the label stays 168 wide, shows as much of the text as fits followed by an ellipsis, and gives the whole description on hover. A description that needs 90 pixels is drawn from the same top left corner in both cases. Only the empty part of the label is wider, and nobody sees that.

For the shortening I want `AutoEllipsis` on the standard `Label`. It draws the ellipsis and shows the full text in a tooltip when the text is cut off, and it does neither when the text fits. It only works with `AutoSize` off, which is what the fixed column needs anyway. A separate `ToolTip` component would mean measuring the text myself to know when to show it, and keeping the tip in step if the caption text changes later. Moving the editor to the right of the widest caption is another route, but the editors would then no longer line up across categories, and the fixed positions of marker, editor and name label would all have to follow. Wrapping the caption over several lines would break the fixed row distance.

The four builders set the caption up separately with the same size and text, so I put those settings in one small method, `StelBijschriftIn`, in the style of the existing `StelMultilineEditorIn`. It takes the label and its text and leaves the rest to the builder. That matters because the rows differ: the text row places its caption at `y + 2` and keeps the data name in `ImageKey`, the numeric and date rows keep it in `Tag`, and the amount row sets neither. Other parts of the dialog probably look controls up through those properties, so they stay exactly where they are.

The height remains `(int)(20 * ScaleFactor.Height)`, so 20 at scale 1 and 30 at scale 1.5. That is room for one line, so a long text should be cut on its first line instead of showing half of a second one. The width stays at an unscaled 168, because the x positions of marker and editor are not scaled either. With a larger font, more captions will therefore be shortened, but that is exactly where they run into the editor today, and hovering still gives the full text.

The method sets `AutoSize` to false explicitly. That is already the default for a label created in code, but the ellipsis depends on it and the builders relied on the opposite until now, so I prefer to have it stated. If the dialog changes a caption's text after a field is edited, the label works out the ellipsis again by itself. I still have to check that no such code sets `AutoSize` back to true.

A test should build one row of each of the four kinds with a very long description and assert that the caption is 168 wide, that `Text` still holds the complete description, and that `AutoEllipsis` is on. It should also pin that `ImageKey` on the text caption and `Tag` on the numeric and date captions still carry the data name. The hover text itself is best checked by hand.

@@ -122,6 +122,25 @@
             return cb;
         }
         /// <summary>
+        /// Sets the text and the fixed size of a row's caption, so it stays in its own column left
+        /// of the marker image and the editor. Text that does not fit ends in an ellipsis, and the
+        /// label then shows the full text as a tooltip. Location, Tag and ImageKey are left to the
+        /// row builder.
+        /// </summary>
+        private void StelBijschriftIn(Label tl, string tekst)
+        {
+            // Not scaled, because the x positions of the marker image and the editor are not
+            // scaled either.
+            const int breedte = 168;
+
+            // AutoEllipsis only works on a label that does not size itself to its text.
+            tl.AutoSize = false;
+            tl.AutoEllipsis = true;
+            tl.Size = new Size(breedte, (int)(20 * ScaleFactor.Height));
+            tl.Text = tekst;
+        }
+
+        /// <summary>
         /// Builds a text row. It has a caption, a TextBox at x 220, a bracketed name label right of
         /// the editor and a hidden marker image at x 190. The editor is single-line, or a
         /// multi-line editor five rows high when toonMultiLineEditor is set.
@@ -139,13 +158,11 @@
             // Sets the editor height and already moves y to the next row, so the controls created
             // below use tb.Top rather than y for their vertical position.
             StelMultilineEditorIn(tb, w, ref y, h, toonMultiLineEditor);
-            tl.Size = new Size(168, (int)(20 * ScaleFactor.Height));
-            tl.Text = label;
+            StelBijschriftIn(tl, label);
 
             // This caption carries the data name in ImageKey, not in Tag as the captions of the
             // numeric and date rows do.
             tl.ImageKey = naam;
-            tl.AutoSize = true;
 
             // The Tag holds the data name, linking the editor to its value for the shared Enter,
             // Leave and KeyDown handlers.
@@ -231,11 +248,9 @@
         private void MaakNumeriek(UserControl uc, string naam, string label, ref int y, int w, int h, HorizontalAlignment align, string waarde, bool readwrite)
         {
             Label tl = new Label();
-            tl.Size = new Size(168, (int)(20 * ScaleFactor.Height));
             tl.Location = new Point(c_XPosLinks, y);
-            tl.Text = label;
             tl.Tag = naam;
-            tl.AutoSize = true;
+            StelBijschriftIn(tl, label);
 
             UltraNumericEditor ne = new UltraNumericEditor
             {
@@ -298,10 +313,8 @@
         private void MaakBedrag(UserControl uc, string naam, string label, ref int y, int w, int h, Infragistics.Win.HAlign align, string waarde, bool readwrite)
         {
             Label tl = new Label();
-            tl.Size = new Size(168, (int)(20 * ScaleFactor.Height));
             tl.Location = new Point(c_XPosLinks, y);
-            tl.Text = label;
-            tl.AutoSize = true;
+            StelBijschriftIn(tl, label);
 
 
             UltraCurrencyEditor ce = new UltraCurrencyEditor();
@@ -362,12 +375,10 @@
         {
             Label tl = new Label
             {
-                Size = new Size(168, (int)(20 * ScaleFactor.Height)),
                 Location = new Point(c_XPosLinks, y),
-                Text = label,
-                Tag = naam,
-                AutoSize = true
+                Tag = naam
             };
+            StelBijschriftIn(tl, label);
 
 
             UltraDateTimeEditor de = new UltraDateTimeEditor
